When the forced timeout of the tutorial input filter presses the button itself, the FSM gets the same event as after a real touch, so a tutorial cannot react differently to an idle player. Let designers choose a separate event for that case; existing tutorials must behave as today.

With `forceTimeout` on, the action starts a coroutine through the module's `WaitAndTimeout`. Its callback invokes `uiButton.onClick` and then always sends "OnTouchHandled". The existing comment says this is the same event a real touch would send, and that is the limitation: once the event arrives, the FSM has no way to tell a player who pressed the button from one who did nothing. A tutorial that wants to repeat a hint or skip ahead for an idle player has nothing to branch on.

I want an optional `FsmEvent` field called `timeoutEvent`, sent in place of "OnTouchHandled" when it is set. An `FsmEvent` suits this better than another fixed string, because the designer picks it in the PlayMaker inspector, and being unset is a natural way to say "keep the current event". Always sending a new fixed event would strand every FSM that only has a transition for "OnTouchHandled". Sending both events is no better, since the first could already change state and the second would then reach the wrong step.

Take `clickableObject` "PlayButton" with `forceTimeout` true. Today the timeout clicks the button and sends "OnTouchHandled", and with `timeoutEvent` left null that stays exactly so. The PlayMaker tests build the action this way, without any timeout event, so they keep what they get now. If `timeoutEvent` is set to an event named "PlayerIdle", the button is still clicked first, but the FSM receives "PlayerIdle" and no "OnTouchHandled" from the callback.

`Reset` has to clear the new field so that a reset action falls back to the shared event. A designer who sets the event must also give the state a transition for it, otherwise the timeout probably leaves the FSM waiting; the tooltip therefore says that it replaces "OnTouchHandled". A test should pin down both cases, unset and set, and check that the click happens in each and that only one event is sent.

@@ -28,10 +28,15 @@
         public FsmString[] clickableWithoutCallbackObjects;
         public FsmBool forceTimeout = false;
 
+        // Optional: lets the FSM tell an automatic press from a real touch.
+        [Tooltip("Evento que se envia en lugar de OnTouchHandled cuando el timeout pulsa el boton (si no se establece se envia OnTouchHandled)")]
+        public FsmEvent timeoutEvent;
+
         public override void Reset()
         {
             clickableObject = "fdsagdfhgfdhdgasd";
             clickableWithoutCallbackObjects = null;
+            timeoutEvent = null;
         }
 
         public override void OnEnter()
@@ -70,10 +75,17 @@
                 if (uiButton != null)
                 {
                     // After the module's WaitAndTimeout delay, this simulates the click and sends
-                    // the same event a real touch would.
+                    // timeoutEvent, or the same event a real touch would if none is set.
                     inputModule.StartCoroutine(inputModule.WaitAndTimeout(() => {
                         uiButton.onClick.Invoke();
-                         Fsm.Event("OnTouchHandled");
+                        if (timeoutEvent != null)
+                        {
+                            Fsm.Event(timeoutEvent);
+                        }
+                        else
+                        {
+                            Fsm.Event("OnTouchHandled");
+                        }
                     }));
                 }
             }
